A tiered damage conversion can only draw on a single scaling term of the weapon. A designer who wants a power-up such as "gain magic scaling equal to half of strength and dexterity combined" has to set up separate power-ups, each with its own line of text. Let one conversion take several source terms, add them together and turn the total into the target term, with the description naming every source. A term chosen more than once should count only once. Existing assets, which name one source, must keep their present amounts and wording.

The resolver reads one term of the weapon's tiered damage, picked by fromScalingType, multiplies it by value and hands the amount on as v for the target term. The limit sits in the shape of the data: there is one enum field for the source, and the switch on it runs at most one of its three cases. Nothing an asset can hold today expresses "strength and dexterity together", although the tiered damage being read carries both terms at that very moment.

A designer can probably approximate the effect with two assets, one per source, both aimed at the same term. That splits one idea over two power-ups and two sentences, and it leaves the two value settings to be kept equal by hand. I would rather have one asset say the whole thing, since the arithmetic is only a sum and the text only needs a longer name in the place where the source stat goes.

The compatible way in is an extra array of source terms beside fromScalingType. I leave fromScalingType alone, because saved assets hold it under that name and other code may set it. Replacing it with a list would be tidier on paper, but every existing asset would then need migrating, and a missed one would silently convert nothing. With an added array, an asset that knows nothing of it simply has no further sources.

I considered turning the source into a flags enum and dropped it. ScalingType is declared elsewhere, its numeric values are probably stored in assets, and making them combinable would reach far beyond this resolver. I also considered a single second source field, which is smaller still, but it would need some value meaning "none", and it would stop one short of the three terms the switch handles.

The amount and the description must agree on which sources count, so both should walk the same list. I put that in one helper, GetSourceTypes, which starts with fromScalingType and then adds each extra type that is not already there. If the calculation and the text each did their own filtering, a duplicate could be counted in one and hidden in the other, and the player would read something the weapon does not do.

Counting a repeated type once is a deliberate choice. Somebody filling in the array may well list strength again because it reads as the complete set of sources. Doubling strength in that case would be surprising, and anyone who really wants twice the amount already has value for that. The field comment states the rule, so it can be read where the field is declared.

Take a weapon whose tiered damage has strength scale 2 and dexterity scale 1, with value at 0.5, the source set to strength and the target to magic. The present switch takes the strength case and v becomes 1; the dexterity term has no way in. With dexterity as an extra source, the loop adds 2 times 0.5 and then 1 times 0.5, so v is 1.5. If the array lists strength as well as dexterity, the repeated strength is dropped and v is still 1.5.

The same weapon with no extra sources goes through the loop once and gives 0 plus 1, which is 1 as before. I multiply each term by value inside the loop instead of summing first, so a single source goes through the same multiplication it does now and no rounding difference can creep in. That matters because the item tests already expect the Grimoire to add 0.5 to the sword's magic scale, from half its strength scale, and the inventory grid calls ResolverTieredDamage with the same two arguments. Neither has to change.

The target may also be one of the sources. With strength 2 and magic 1, both as sources, magic as the target and value at 0.5, v is 1.5, of which 0.5 comes from magic itself. That is the plain reading of the sum, and it extends what the field comment says today about a target equal to the source, so I reword that comment and do not forbid the combination. The result still holds only the converted amount, as the comment above the target assignment says.

A type outside the three known cases leaves v at 0 today. Moving the cases into GetScale with a final return of 0 keeps that, and in a longer list such a type just adds nothing while the others still count. In the text it would contribute whatever the translation of an empty key gives, which is what a lone unmatched source already yields. I leave that alone, because it is a mistake in the asset and not a situation to design for. An instance created in code may never set the array, so GetSourceTypes treats null as no extra sources.

For the description, the comment says the format receives the source stat in {1}. I keep that placeholder and fill it with the translated names joined by " + ", so strength and dexterity read as "Strength + Dexterity" if those are the English names. A new placeholder or a second localized sentence would require every translation to be touched, whereas a plus sign reads the same in most languages. With one source the join returns that one name unchanged, so current texts stay as they are.

A test should pin the single-source result with the array both null and empty, the two-source sum of 1.5 from the example, and the same sum when the first source is repeated in the array. One more case should use the target as a source. On the text side, it is worth checking that a single source produces no plus sign, and that two sources appear in the order they are configured, with fromScalingType first.

@@ -1,11 +1,12 @@
 /*
- * Converts one damage scaling term of a weapon into another term, for example strength scaling
- * into magic scaling, and describes the change in localized text. Resolve returns 0, so the effect
- * is read through ResolverTieredDamage. That method gets the weapon's tiered damage for its rarity
- * from the character stat provider in the shared container. It scales the source term by value and
- * writes the result into the target term of a new TieredDamage. GetDescription translates both
- * terms through GetKeyPowerupWithScalingType and marks the text as translated.
+ * Converts one or more damage scaling terms of a weapon into another term, for example strength
+ * scaling into magic scaling, and describes the change in localized text. Resolve returns 0, so the
+ * effect is read through ResolverTieredDamage. That method gets the weapon's tiered damage for its
+ * rarity from the character stat provider in the shared container. It scales the source terms by
+ * value and writes their sum into the target term of a new TieredDamage. GetDescription translates
+ * all terms through GetKeyPowerupWithScalingType and marks the text as translated.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using VContainer;
 
@@ -15,13 +16,18 @@
     public class DynamicAddTieredDamageResolver : DynamicPowerUpResolver
     {
         /// <summary>
-        /// Source term read in ResolverTieredDamage; a type that matches none of the three cases
-        /// gives 0.
+        /// First source term read in ResolverTieredDamage; a type that matches none of the three
+        /// cases adds 0.
         /// </summary>
         public ScalingType fromScalingType;
         /// <summary>
-        /// Target term written; when it equals the source, the scaled term is simply moved onto
-        /// itself.
+        /// Further source terms, summed with the first one. Leave empty to convert a single term;
+        /// a type that is listed twice or equals fromScalingType counts once.
+        /// </summary>
+        public ScalingType[] extraFromScalingTypes;
+        /// <summary>
+        /// Target term written; when it is also a source, its own scaled amount is part of the
+        /// result.
         /// </summary>
         public ScalingType toScalingType;
         public string description;
@@ -34,8 +40,9 @@
         }
 
         /// <summary>
-        /// Moves one scaling term of the weapon's tiered damage into another: strength scale 2 at
-        /// value 0.5 yields magic scale 1 with the other terms 0.
+        /// Moves the source scaling terms of the weapon's tiered damage into another: strength
+        /// scale 2 at value 0.5 yields magic scale 1 with the other terms 0. With dexterity scale 1
+        /// as an extra source it yields magic scale 1.5.
         /// </summary>
         public TieredDamage ResolverTieredDamage(InstancedItem affectedInstancedItem, InstancedItem sourceInstancedItem)
         {
@@ -45,20 +52,12 @@
                 // Tiered damage comes from the shared container's stat provider, not from a
                 // passed-in provider.
                 TieredDamage tieredDamage = CoreLifetimeScope.SharedContainer.Resolve<ICharacterStatProvider>().GetTieredDamage(weaponData.damage, affectedInstancedItem.Rarity, 1f);
-                // Stays 0 when fromScalingType matches no case, giving an all-zero result.
+                // Stays 0 when no source type matches a known term, giving an all-zero result.
                 float v = 0f;
 
-                switch (fromScalingType)
+                foreach (ScalingType sourceType in GetSourceTypes())
                 {
-                    case ScalingType.StrengthScale:
-                        v = tieredDamage.strengthScale * value;
-                        break;
-                    case ScalingType.MagicScale:
-                        v = tieredDamage.magicScale * value;
-                        break;
-                    case ScalingType.DexterityScale:
-                        v = tieredDamage.dexterityScale * value;
-                        break;
+                    v += GetScale(tieredDamage, sourceType) * value;
                 }
 
                 // Only the target term is set, so the result holds just the converted amount, not
@@ -84,18 +83,44 @@
 
         public override string GetDescription(PowerUpStatID powerUpStatID = PowerUpStatID.Undefined)
         {
-            // The format receives the target stat with its amount in {0} and the source stat in
-            // {1}.
+            // The format receives the target stat with its amount in {0} and the source stats,
+            // joined by a plus sign, in {1}.
             string result = TranslationUtil.GetTermTranslationSafe("DynamicAddTieredDamageResolver");
 
-            string fromKey = GetKeyPowerupWithScalingType(fromScalingType);
+            List<string> fromNames = new List<string>();
+            foreach (ScalingType sourceType in GetSourceTypes())
+            {
+                string fromKey = GetKeyPowerupWithScalingType(sourceType);
+                fromNames.Add(TranslationUtil.GetTermTranslationSafe(fromKey));
+            }
             string toKey = GetKeyPowerupWithScalingType(toScalingType);
-            string fromKeyTranslate = TranslationUtil.GetTermTranslationSafe(fromKey);
+            string fromKeyTranslate = string.Join(" + ", fromNames);
             string toKeyTranslate = TranslationUtil.GetTermTranslationSafe(toKey);
             this.isTranslate = true;
             // Values above 1 are shown as given; otherwise as a rounded percent, so 0.35 reads
             // 35%.
             return result.Replace("{0}", $"{toKeyTranslate} = {(value > 1f ? value : Mathf.RoundToInt(value * 100))}%").Replace("{1}", fromKeyTranslate);
+        }
+
+        /// <summary>
+        /// Lists every source term once, fromScalingType first, so that the amount and the
+        /// description always cover the same terms.
+        /// </summary>
+        private List<ScalingType> GetSourceTypes()
+        {
+            List<ScalingType> types = new List<ScalingType> { fromScalingType };
+            // Null on an instance created in code that never sets the extra sources.
+            if (extraFromScalingTypes != null)
+            {
+                foreach (ScalingType type in extraFromScalingTypes)
+                {
+                    if (!types.Contains(type))
+                    {
+                        types.Add(type);
+                    }
+                }
+            }
+            return types;
         }
 
         /// <summary>
@@ -115,5 +140,22 @@
             }
             return k;
         }
+
+        /// <summary>
+        /// Reads one scaling term of the tiered damage; unknown types return 0.
+        /// </summary>
+        private float GetScale(TieredDamage tieredDamage, ScalingType type)
+        {
+            switch (type)
+            {
+                case ScalingType.StrengthScale:
+                    return tieredDamage.strengthScale;
+                case ScalingType.MagicScale:
+                    return tieredDamage.magicScale;
+                case ScalingType.DexterityScale:
+                    return tieredDamage.dexterityScale;
+            }
+            return 0f;
+        }
     }
 }
